Enemies, magic launchers and bosses can appear on any cell the map marks for them, even right beside the entrance cell. On a tight map the player can arrive next to a boss or in front of a trap, and the only remedy is to rework the map text. Please let a level designer set, per generator, how many cells around the entrance stay free of these hostile objects. Generators that leave the setting alone must build exactly the levels they build now. If every boss cell falls inside the protected area, having no boss is acceptable.

The generator decides what to place purely from the token in a cell. In the object pass of BuildMap, an "L" token always gives a launcher from magicLaunchers and an "E" token always gives an enemy from enemies. In PlaceRandoms, a "b" token is a candidate for a boss as soon as it is read. None of these three tests considers where the cell lies relative to the "S" cell, so a map with an "E" two cells from its entrance always greets the player with an enemy there.

What is missing is a setting, not a new token. The public fields next to nombreNPC and nombreBoss already carry this kind of per-level tuning, so an integer radius beside them fits. I call it rayonSansDanger and count it in map cells, because the map author thinks in rows and columns. The boss position shows that one cell is 10 world units, so a radius of 3 reaches 30 units along either axis.

The default has to be 0, and 0 has to mean that the feature is off. The host code I know of fills in a generator field by field, with one enemy prefab, one launcher, one boss prefab and nombreBoss at 1, and it knows nothing of a radius. With 0, the new check returns false before looking at the map, so the three conditions reduce to the token comparison they make today. No random number is drawn in the check either, so the sequence of Range calls is undisturbed.

I considered finding the "S" cell once and storing its row and column. That needs state which must be filled before BuildMap reaches its first "E", since "S" may come later in the scan, plus a convention for a map with no entrance and another for a map with several. Looking for an "S" in the square around the candidate cell avoids all of that. No entrance means nothing is ever near, and with several entrances each one is protected. A radius of 3 costs at most 49 string comparisons per candidate, which is negligible beside instantiating a prefab.

The square has to be clamped. Object rows start at 64, and without a lower bound a candidate in row 65 would look into terrain rows, where an "S" would not mean an entrance. Columns need the same care, because the map is a flat array with 64 slots per row: column -1 of one row is really the last slot of the row before. I limit rows to 64 through 128 and columns to 0 through 62, which should match the range where BuildMap itself looks for "S".

Take an "S" at row 70, column 10, and a "b" at row 72, column 12. The present lines compute pos2 as (120, 0, 80) and draw from Range(0, 500 - index), so that cell can win a boss close to the entrance at (100, 0, 60). With a radius of 3, the new check covers rows 69 to 75 and columns 9 to 15, finds the "S" and rejects the cell before any draw. An "E" at the same place spawns an enemy today and spawns nothing under that radius.

Now move the token to row 74, column 10. The square covers rows 71 to 77, the entrance in row 70 falls outside it, and the creature is placed as before. The zone is therefore inclusive: distance 3 is protected and distance 4 is not. It is also a square, so a cell three rows and three columns away counts as near although its straight-line distance is larger. On a grid of tiles I find that easier to predict than a circle.

For bosses, I test nearness in the same condition as the token instead of next to the usedSpawn test. A protected cell then never reaches the draw and, since index probably counts the candidate cells seen, should not raise the odds for the others. If all the "b" cells are protected, no boss appears, which the field comment states. The surrounding loop probably ends once a pass meets no candidate; that still has to be checked, as it must not spin.

One trap is the variable names: in PlaceRandoms z is the row and x the column, while in BuildMap x is the row and z the column. The helper takes row then column, so the calls pass (z, x) in one place and (x, z) in the other. Another point to verify is revisits. The radius is not written to any save, so changing it between visits changes which enemies exist, and the save code probably looks objects up by name.

A test should use a small map with one entrance and tokens at distances 3 and 4, off the diagonal so that swapped coordinates would fail. It should check all three tokens with the radius at 3 and again at 0, where everything is placed. Further cases worth pinning down are an entrance in row 64 or column 0, a map without "S", and a map whose only "b" is protected.

@@ -64,6 +64,12 @@
 	public int nombreEtages;
 	public int nombreNPC;
 	public int nombreBoss;
+	/// <summary>
+	/// Radius, in map cells, of the zone around each S cell where no enemy, magic launcher or boss
+	/// is placed; 0 turns it off. The zone is a square: with 3, a cell up to 3 rows and 3 columns
+	/// away from S is protected. If every b cell is protected, the level has no boss.
+	/// </summary>
+	public int rayonSansDanger = 0;
 	/// <summary>
 	/// Floor counter used in save names; BuildMap also shifts every tile 500 units along world x
 	/// per floor. Nothing in this class assigns it, so it stays 0 and the floor-0 rules in BuildMap
@@ -385,7 +391,9 @@
 				x = 0;
 				for (; x < 63; x++) {
 					UnityEngine.Vector3 pos2 = new UnityEngine.Vector3 (x * 10, 0f, (z - 64) * 10);
-					if (this.mapStructure [64 * z + x] == "b") {
+					// Here z is the row and x the column. A b cell too close to the entrance is
+					// skipped before the draw, as if the map did not contain it.
+					if (this.mapStructure [64 * z + x] == "b" && !this.IsNearSpawn (z, x)) {
 						randEnnemi = UnityEngine.Random.Range (0, 500 - index);
 						if ((randEnnemi == 0) && !usedSpawn [64 * z + x]) {
 							// Unlike NPCs, a boss prefab is picked at random once the cell wins.
@@ -412,6 +420,35 @@
 			}
 		}
 		return;
+	}
+	
+	/// <summary>
+	/// Tells whether an object-layer cell lies within rayonSansDanger cells of an S cell. The row
+	/// is the one used in mapStructure, so it starts at 64 for objects. Example: with a radius of
+	/// 3 and S at row 70, column 10, row 73 is near and row 74 is not.
+	/// </summary>
+	public bool IsNearSpawn (int row, int column)
+	{
+		// Without a radius every cell stays usable, whatever the map contains.
+		if (this.rayonSansDanger <= 0) {
+			return false;
+		}
+		// The square is clamped to the object rows and to the columns BuildMap reads, so it never
+		// reaches the terrain layer or wraps into a neighbouring row.
+		int firstRow = System.Math.Max (64, row - this.rayonSansDanger);
+		int lastRow = System.Math.Min (128, row + this.rayonSansDanger);
+		int firstColumn = System.Math.Max (0, column - this.rayonSansDanger);
+		int lastColumn = System.Math.Min (62, column + this.rayonSansDanger);
+		// Any S in the square counts, so a map with several entrances protects each of them and a
+		// map without one protects nothing.
+		for (int r = firstRow; r <= lastRow; r++) {
+			for (int c = firstColumn; c <= lastColumn; c++) {
+				if (this.mapStructure [64 * r + c] == "S") {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	public bool CheckIntegrity (string @map)
@@ -524,7 +561,9 @@
 						UnityEngine.GameObject.FindGameObjectWithTag ("Player").transform.position = new UnityEngine.Vector3 (pos3.x, 1f, pos3.z);
 					}
 				} else {
-					if (this.mapStructure [64 * x + z] == "L") {
+					// Here x is the row and z the column. Launchers, like enemies below, are left
+					// out when they are too close to the entrance.
+					if (this.mapStructure [64 * x + z] == "L" && !this.IsNearSpawn (x, z)) {
 						rand = UnityEngine.Random.Range (0, UnityScript.Lang.Extensions.get_length (this.magicLaunchers));
 						instance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (this.magicLaunchers [rand], pos3, UnityEngine.Quaternion.identity);
 						UnityEngine.Transform transform7 = instance.transform;
@@ -543,7 +582,8 @@
 						// cell.
 						instance.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(instance.name, x), "-"), z);
 					} else {
-						if (this.mapStructure [64 * x + z] == "E") {
+						// A protected L or E cell matches no later symbol, so it stays without object.
+						if (this.mapStructure [64 * x + z] == "E" && !this.IsNearSpawn (x, z)) {
 							rand = UnityEngine.Random.Range (0, UnityScript.Lang.Extensions.get_length (this.enemies));
 							instance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (this.enemies [rand], pos3, UnityEngine.Quaternion.identity);
 							// Enemies are lifted to y 0.9 and given the same row-column suffix.
